Warnings pile up across repeated imports on the same importer unless the caller empties the list. Nothing in a warning says which run raised it. After a second import, a caller cannot separate new problems from old ones, and a fatal warning from an earlier file makes a clean run look failed.

Let callers see which import each warning came from, get just the warnings of the latest import, and ask whether that import had a fatal one. The full list must keep accumulating as today, and existing ways of creating warnings must still work.

The comment in Import states the situation plainly: warnings are not cleared there, so they build up over repeated imports unless the caller empties the list. That is a reasonable choice for somebody who wants one report over a batch of files. It becomes awkward as soon as a caller wants to react to a single run, because a Warning holds only a severity and a message, and neither says when it was raised.

Take an importer that runs twice on the same instance. The first run records a Fatal warning with the message "A", and the second records a Medium warning with the message "B". Today `_warnings` then holds Fatal "A" followed by Medium "B", and nothing in those two objects separates the runs. A caller that looks for a Fatal entry after the second run finds "A" and concludes that the second file failed, although it produced only a Medium warning. The only way round it today is for the caller to empty the list between runs, or to remember how long it was beforehand.

The obvious short answer is to clear the list at the start of Import. I don't want that, because the accumulation is written down as intended behaviour and a caller that gathers warnings over several files would silently lose the earlier ones. An opt-in switch for clearing would avoid the loss, but it would still force a choice between the full history and a clear view of the latest run, when both can be had at once.

Another route is to remember the length of the list when Import starts and treat everything from that position on as new. That is less code, but it leans on the list keeping its order and its older entries. The comment in Import explicitly expects callers to empty the list, so a remembered position could end up pointing past the end or at the wrong entry. Stamping the number of the run on the warning itself survives emptying, sorting and removal, since every entry carries its own answer.

So Warning gains an import number beside its level and message. It is fixed in the constructor and exposed read-only like the other two, which keeps the class immutable. Its summary currently calls it a pair of severity and message, and that has to be reworded to stay true. The two-argument constructor stays and passes zero, so code that builds a Warning directly still compiles, and zero gets a clear meaning: the warning is not tied to any import.

On the importer, a counter starts at zero and Import advances it before anything else. The two-argument AddWarning passes the current value when it creates the Warning. XmlImporterBase reports a document it cannot load by calling AddWarning with a format string and arguments. That form probably ends up in the same two-argument method, which I still have to confirm; if it does, those warnings are stamped too and the subclass needs no attention.

I advance the counter ahead of `_document.Clear()` on purpose. If Document was never set, that call throws a NullReferenceException, and it still will. The attempt has then already taken its own number, so a caller that catches the exception and asks about the latest import gets an empty result instead of the warnings of the run before. The same ordering helps when InternalImport throws halfway: whatever it recorded up to that point belongs to the interrupted run and can still be read.

With that in place, LastImportWarnings walks `_warnings` and returns the entries whose number equals the counter. In the example, "A" carries 1 and "B" carries 2, so after the second run the result holds only "B", while `_warnings` still contains both. LastImportHasFatal checks the levels in that result and gives false after the second run, where it gave true after the first. If the second run had recorded nothing, the result would be an empty list, which is exactly the clean run that cannot be recognised today.

Zero needs care. Before the first import the counter is also zero, so a plain equality test would present warnings recorded outside any import as if they came from a latest one. I therefore require the number to be above zero as well, and both properties report nothing until Import has been called. A warning passed to AddWarning after Import has returned still receives the number of that last run. That seems the most useful reading, since such a message most likely concerns the document just imported, and the comment on the counter should say so.

LastImportWarnings returns a fresh list on every read. The price is a pass over the accumulated warnings, which I expect to be small, and the gain is that adding to or clearing the result cannot disturb the shared list. The summary should state that, because a caller used to emptying Warnings might otherwise try to empty this one and expect an effect. Both names are new on a base class, so I should check that no subclass already declares a member called the same, though a clash seems unlikely.

A test needs a small subclass whose InternalImport records a chosen set of warnings. It should pin the two-run example, including the full list keeping both entries in order with numbers 1 and 2. It should also cover a second run without warnings, a list emptied between runs, a warning recorded before any import, and an Import with no Document set after a run that did record something. A Warning built with two arguments should report an import number of zero.

@@ -2,7 +2,8 @@
  * Collects import warnings and runs an import against a TelviLor document. The caller sets
  * Document, then calls Import, which clears that document and hands control to the subclass's
  * InternalImport. InternalImport reports problems through AddWarning into the shared Warnings
- * list.
+ * list. Each warning carries the number of the import that raised it, so the warnings of the
+ * latest import can be told apart from older ones in the same list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,18 +14,25 @@
     internal abstract class ImporterBase
     {
         /// <summary>
-        /// An immutable pair of severity and message; the constructor fixes both and they are
-        /// exposed read-only.
+        /// An immutable record of severity, message and import number; the constructor fixes all
+        /// three and they are exposed read-only.
         /// </summary>
         public class Warning
         {
             private string _message;
             private WarningLevel _level;
+            private int _importNumber;
 
             public Warning(WarningLevel level, string message)
+                : this(level, message, 0)
+            {
+            }
+
+            public Warning(WarningLevel level, string message, int importNumber)
             {
                 _level = level;
                 _message = message;
+                _importNumber = importNumber;
             }
 
             public string Message
@@ -32,6 +40,18 @@
                 get
                 {
                     return _message;
+                }
+            }
+
+            /// <summary>
+            /// Number of the import that raised the warning, counted from 1 for each importer;
+            /// 0 when the warning is not tied to any import.
+            /// </summary>
+            public int ImportNumber
+            {
+                get
+                {
+                    return _importNumber;
                 }
             }
 
@@ -53,11 +73,14 @@
         // fields
         List<Warning> _warnings = new List<Warning>();
         TelviLor _document;
+        // Number of the latest import, 0 before the first one. Warnings added after an import
+        // has returned still count towards it.
+        int _importNumber;
 
         // add warning
         internal void AddWarning(WarningLevel level, string message)
         {
-            _warnings.Add(new Warning(level, message));
+            _warnings.Add(new Warning(level, message, _importNumber));
         }
 
         // add warning
@@ -72,7 +95,9 @@
         public void Import()
         {
             // Document must be set before this call. Warnings are not cleared here, so they build
-            // up over repeated imports unless the caller empties the list.
+            // up over repeated imports unless the caller empties the list. The number goes up
+            // first, so an import that throws does not pass for the one before it.
+            _importNumber++;
             _document.Clear();
             InternalImport();
         }
@@ -91,6 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// The warnings of the latest import only, empty before the first one. This is a new list
+        /// on every read; changing it does not affect Warnings.
+        /// </summary>
+        public List<Warning> LastImportWarnings
+        {
+            get
+            {
+                List<Warning> result = new List<Warning>();
+                foreach (Warning warning in _warnings)
+                {
+                    if (warning.ImportNumber > 0 && warning.ImportNumber == _importNumber)
+                    {
+                        result.Add(warning);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest import raised at least one fatal warning.
+        /// </summary>
+        public bool LastImportHasFatal
+        {
+            get
+            {
+                foreach (Warning warning in LastImportWarnings)
+                {
+                    if (warning.Level == WarningLevel.Fatal)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public List<Warning> Warnings
         {
             get
